Highlighting a super cell cluster repeats the same sprite and type assignments for every power-up tier, and the cluster pass special-cases empty clusters needlessly. Simplify this so each rule is stated once and tiers cannot drift apart. Sprites and stored types must stay as they are today.

SetViewsPossibleSprite switches on the tier, and each of its three cases does the same three things: choose a prefix, load the sprite for that prefix plus the ResourceId, and store the type on superCell. Only the prefix really differs, because the type each case stores is the very value it has just matched. Anyone adjusting how a highlight is applied has to do it three times, and a missed case would leave one tier behaving differently.

I will let the switch choose only the prefix and do the sprite assignment and SetPossiblePowerUpType(type) once after it, in the same order as now. An unknown type currently matches nothing and changes neither sprite nor type, so it needs a default that continues to the next entity; that also satisfies the compiler about spritePrefix being assigned. The comment there has to mention the default. The baseItemView local serves only the cast, so it can fold into it. Passing the prefix in from the caller would remove the switch altogether, but then each call would have to keep a type and a prefix in step, which is the kind of pairing I want in one place.

The check for a zero neighborsCount is redundant too. If a tier condition did accept zero, SetViewsPossibleSprite would loop over an empty array and touch nothing. I leave the threshold comparisons alone: trimming their bounds would give the same results only if the thresholds are in ascending order, and that depends on configuration.

For a cell in a Line cluster, both forms load LineCubePrefix plus its ResourceId and store Line. With None, both leave the cell untouched. With example thresholds of 5, 7 and 9, an empty cluster is skipped early today and afterwards simply meets no condition. A test should pin the sprite name and stored type for each of the three tiers, and check that an empty cluster changes nothing.

@@ -90,12 +90,6 @@
             {
                 var neighborsCount = neighbors.Length;
                 
-                // Empty clusters are skipped.
-                if (neighborsCount == 0)
-                {
-                    continue;
-                }
-                
                 if (neighborsCount >= itemsCountForLineBooster && neighborsCount < itemsCountForRangeBooster)
                 {
                     SetViewsPossibleSprite(neighbors, PossiblePowerUpTypes.Line);
@@ -140,30 +134,27 @@
             for (int i = 0; i < entities.Length; i++)
             {
                 GameEntity entity = entities[i];
-                var baseItemView = _services.ItemViews.Pool.Get(entity);
-
-                var itemSpriteView = (IItemSpriteView)baseItemView;
+                var itemSpriteView = (IItemSpriteView)_services.ItemViews.Pool.Get(entity);
                 string spritePrefix;
-                // Any type other than Line, Range or Color matches no case and leaves the reset
+                // Any type other than Line, Range or Color falls to default and leaves the reset
                 // sprite in place.
                 switch (type)
                 {
                     case PossiblePowerUpTypes.Line:
                         spritePrefix = LineCubePrefix;
-                        itemSpriteView.Sprite = _services.Sprite.GetSprite(spritePrefix + entity.asset.ResourceId);
-                        entity.superCell.SetPossiblePowerUpType(PossiblePowerUpTypes.Line);
                         break;
                     case PossiblePowerUpTypes.Range:
                         spritePrefix = RangeCubePrefix;
-                        itemSpriteView.Sprite = _services.Sprite.GetSprite(spritePrefix + entity.asset.ResourceId);
-                        entity.superCell.SetPossiblePowerUpType(PossiblePowerUpTypes.Range);
                         break;
                     case PossiblePowerUpTypes.Color:
                         spritePrefix = ColorCubePrefix;
-                        itemSpriteView.Sprite = _services.Sprite.GetSprite(spritePrefix + entity.asset.ResourceId);
-                        entity.superCell.SetPossiblePowerUpType(PossiblePowerUpTypes.Color);
                         break;
+                    default:
+                        continue;
                 }
+
+                itemSpriteView.Sprite = _services.Sprite.GetSprite(spritePrefix + entity.asset.ResourceId);
+                entity.superCell.SetPossiblePowerUpType(type);
             }
         }
     }
